When a scan start or a scan cancel is refused, a client learns the cause only from the message text of the exception. An adapter that finds no active scan and one that gets an invalid handle raise the same type with different wording, so a client has to compare strings to react properly. Both exceptions should state their cause in a typed form, with fitting default text, and keep it across serialization. Existing constructor calls must keep their messages and classification, report an unspecified cause, and serialize as they do today. Older serialized exceptions must remain readable.

CannotStartScanningException and CannotCancelScanningException are what a scanning client receives when its request is refused. Today each of them holds a fixed classification, a message and possibly an inner exception. The type tells me which operation is refused, but nothing except the text tells me why.

That matters most for the cancel. The CIP and HART adapters both answer a cancel with CannotCancelScanningException, once with "No active scan requests" and once with "The handle is not valid". These call for different reactions: in the first case there is nothing left to stop, in the second the client probably holds a stale or foreign handle. The HART adapter similarly refuses a start with "Scan already active", which a client could sensibly answer by waiting.

The cause of the gap is in the constructors. A caller can pass a string or an exception, so the only place for the cause is the message. A message is for people; as soon as a client compares it, any rewording in an adapter breaks that client silently. The classification does not help either, since it is MasterError for every exception here.

I therefore want an enumeration as the carrier of the cause. I use two, StartScanFailureReason and CancelScanFailureReason, instead of a single one on ScanningException. A shared set would let someone build a refused start with the reason that no scan is active, which makes no sense, and it would put a mostly empty property on the exceptions that already say everything through their type. Two small sets let the compiler reject such mixtures.

Another way is to derive further classes, one per cause. It fits the habit of telling failures apart by type, but it enlarges the hierarchy for what is really one attribute of a refusal, and a serialized subclass unknown to the receiving side cannot be rebuilt there. A number beside the existing type is gentler. I also reject guessing the cause from known message texts inside the string constructor, because that would just move the fragile comparison into the exception.

Each of the two classes gets a constructor that takes only the reason and one that takes the reason with a message. The first picks a default text that names the cause; the second lets an adapter keep its own wording while adding the typed value. I leave out a variant with an inner exception: these reasons describe a state the adapter checks for itself, not a failure it catches. Where an underlying exception exists, the present constructors still carry it.

The existing constructors do not touch the new field, so it stays at its zero value, which both enumerations define as Unspecified. That is honest: a caller who passes only text has not told us a typed cause. The adapters compile unchanged and their clients see the same text, but FailureReason becomes specific only once an adapter passes a reason. Moving the adapters over is separate work.

Take new CannotCancelScanningException("No active scan requests"). Under the present lines it passes MasterError and that text to the base, and no other information exists. Under the new lines it passes exactly the same two values, FailureReason gives Unspecified, and nothing extra is written on serialization. If the adapter instead passes CancelScanFailureReason.NoActiveScan, the text handed on is "The scanning process cannot be interrupted because no scan is active.", and FailureReason gives NoActiveScan, whose number is 1.

Serialization needs real care, because a [Serializable] exception may cross a process boundary and a value held only in a field would be lost without notice. Both classes therefore override GetObjectData, call the base first and then store the reason. I store it as a plain integer and not as the enumeration itself, so that a receiver without the enumeration type does not have to resolve it. The numbers are written out explicitly in the enumerations, since they now travel with the exception and must not shift when a member is inserted later.

The entry is written only when the reason is not zero. So every exception built through the present constructors adds nothing to its serialized data, and only a caller who deliberately gives a reason produces the additional entry. A receiver that does not know the entry probably ignores it, because deserialization looks values up by name; a mixed installation is still worth checking before the adapters start to use reasons.

Reading has the opposite concern. Data written without a reason has no entry, and asking SerializationInfo directly for a missing name throws a SerializationException. That would replace the actual scanning error with a confusing one. The read helper therefore walks the entries first and returns zero when the name is absent. Presence is the question here, so I prefer this to catching the exception, which could also hide another fault.

A number from a newer sender is the other edge. If the entry holds 7, Enum.IsDefined rejects it and the reason stays Unspecified, while the message still comes through the base as before. I do not want an undefined enumeration value leaking into a client's switch. A constructor given an undefined value falls back to the default text instead of throwing, since creating an error object should not raise a different error.

The write and read helpers belong on ScanningException, beside its deserialization constructor, because both classes need the same two rules: omit zero, tolerate absence. They work on integers, so they stay independent of either enumeration. The entry names differ per class and are specific enough that a clash with something the base stores is unlikely, though the names used by BaseServicesException should be checked, as a duplicate name would throw. The comment on the default start text and the summary at the top also need to mention the reason, or they would mislead.

Tests should pin a few things. Each known reason gives its own text and comes back from FailureReason; a reason with a custom message keeps that message. The string, inner-exception and parameterless constructors report Unspecified and write no reason entry. A serialization round trip preserves each known reason, data without the entry yields Unspecified without an exception, and an undefined number such as 7 does the same. One further check should confirm that both types are still caught as ScanningException.

@@ -4,7 +4,9 @@
  * parameters the server cannot interpret. They share an abstract ScanningException under
  * BaseServicesException, so one catch covers all seven. Each concrete class fixes a default
  * message and the MasterError classification. Each also exposes four public constructors for an
- * optional message and inner exception, plus a protected one for deserialization.
+ * optional message and inner exception, plus a protected one for deserialization. The exceptions
+ * for a refused start and a refused cancel add two constructors that take a typed reason, so a
+ * client can react to the cause without reading the message; the reason is serialized as well.
  */
 using System;
 using System.Runtime.Serialization;
@@ -29,7 +31,60 @@
 		/// below chains to it.
 		/// </summary>
 		protected ScanningException(SerializationInfo info, StreamingContext context) : base(info, context) {}
-	}
+		/// <summary>
+		/// Stores the number of a failure reason. Zero means unspecified and is left out, so an
+		/// exception without a reason gets no additional entry.
+		/// </summary>
+		protected static void WriteReason(SerializationInfo info, string entryName, int reason)
+		{
+			if (reason != 0)
+			{
+				info.AddValue(entryName, reason);
+			}
+		}
+		/// <summary>
+		/// Reads the number stored by WriteReason; gives zero if the data has no such entry.
+		/// </summary>
+		protected static int ReadReason(SerializationInfo info, string entryName)
+		{
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == entryName)
+				{
+					return info.GetInt32(entryName);
+				}
+			}
+			return 0;
+		}
+	}
+
+	#region failure reasons
+	/// <summary>
+	/// Tells why a scan could not be started. The numbers are serialized with
+	/// CannotStartScanningException, so an existing member must keep its number.
+	/// </summary>
+	public enum StartScanFailureReason
+	{
+		/// <summary>No typed reason was given; only the message describes the cause.</summary>
+		Unspecified = 0,
+		/// <summary>Another scan is still running.</summary>
+		ScanAlreadyActive = 1
+	}
+
+	/// <summary>
+	/// Tells why a scan could not be canceled. The numbers are serialized with
+	/// CannotCancelScanningException, so an existing member must keep its number.
+	/// </summary>
+	public enum CancelScanFailureReason
+	{
+		/// <summary>No typed reason was given; only the message describes the cause.</summary>
+		Unspecified = 0,
+		/// <summary>There is no running scan that could be canceled.</summary>
+		NoActiveScan = 1,
+		/// <summary>The handle passed with the cancel request is not valid.</summary>
+		InvalidHandle = 2
+	}
+	#endregion
 
 	#region most common exception classes
 	/// <summary>
@@ -40,10 +95,13 @@
 	public class CannotStartScanningException : ScanningException 
 	{
 		/// <summary>
-		/// Default text for the parameterless and inner-exception constructors; overloads that
-		/// accept a message use the caller's text and drop this one.
+		/// Default text for the constructors that get neither a message nor a known reason;
+		/// overloads that accept a message use the caller's text and drop this one.
 		/// </summary>
 		private const string ExceptionMessage = "The scanning process cannot be started.";
+		private const string AlreadyActiveMessage = "The scanning process cannot be started because a scan is already active.";
+		private const string ReasonEntryName = "StartScanFailureReason";
+		private readonly StartScanFailureReason failureReason;
 		/// <summary>
 		/// Fixed per class; every exception in this file is MasterError, so the type, not the
 		/// classification, tells the failures apart.
@@ -57,7 +115,41 @@
 		/// </summary>
 		public CannotStartScanningException(string message) : base(ExceptionClass, message) {}
 		public CannotStartScanningException(string message, Exception innerException) : base(ExceptionClass, message, innerException) {}
-		protected CannotStartScanningException(SerializationInfo info, StreamingContext context) : base(info, context) {}
+		/// <summary>
+		/// States the cause in typed form; the message text follows from the reason.
+		/// </summary>
+		public CannotStartScanningException(StartScanFailureReason reason) : base(ExceptionClass, GetReasonMessage(reason))
+		{
+			failureReason = reason;
+		}
+		public CannotStartScanningException(StartScanFailureReason reason, string message) : base(ExceptionClass, message)
+		{
+			failureReason = reason;
+		}
+		/// <summary>
+		/// A missing or unknown reason number leaves the reason unspecified.
+		/// </summary>
+		protected CannotStartScanningException(SerializationInfo info, StreamingContext context) : base(info, context)
+		{
+			int reason = ReadReason(info, ReasonEntryName);
+			if (Enum.IsDefined(typeof(StartScanFailureReason), reason))
+			{
+				failureReason = (StartScanFailureReason) reason;
+			}
+		}
+		public StartScanFailureReason FailureReason
+		{
+			get { return failureReason; }
+		}
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			WriteReason(info, ReasonEntryName, (int) failureReason);
+		}
+		private static string GetReasonMessage(StartScanFailureReason reason)
+		{
+			return reason == StartScanFailureReason.ScanAlreadyActive ? AlreadyActiveMessage : ExceptionMessage;
+		}
 	}
 
 	/// <summary>
@@ -72,6 +164,10 @@
 		/// while that one means a scan was stopped.
 		/// </summary>
 		private const string ExceptionMessage = "The scanning process cannot be interrupted.";
+		private const string NoActiveScanMessage = "The scanning process cannot be interrupted because no scan is active.";
+		private const string InvalidHandleMessage = "The scanning process cannot be interrupted because the scanning handle is not valid.";
+		private const string ReasonEntryName = "CancelScanFailureReason";
+		private readonly CancelScanFailureReason failureReason;
 		private const ExceptionClassification ExceptionClass = ExceptionClassification.MasterError;
 		public CannotCancelScanningException() : base(ExceptionClass, ExceptionMessage) {}
 		/// <summary>
@@ -80,7 +176,49 @@
 		public CannotCancelScanningException(Exception innerException) : base(ExceptionClass, ExceptionMessage, innerException) {}
 		public CannotCancelScanningException(string message) : base(ExceptionClass, message) {}
 		public CannotCancelScanningException(string message, Exception innerException) : base(ExceptionClass, message, innerException) {}
-		protected CannotCancelScanningException(SerializationInfo info, StreamingContext context) : base(info, context) {}
+		/// <summary>
+		/// States the cause in typed form; the message text follows from the reason.
+		/// </summary>
+		public CannotCancelScanningException(CancelScanFailureReason reason) : base(ExceptionClass, GetReasonMessage(reason))
+		{
+			failureReason = reason;
+		}
+		public CannotCancelScanningException(CancelScanFailureReason reason, string message) : base(ExceptionClass, message)
+		{
+			failureReason = reason;
+		}
+		/// <summary>
+		/// A missing or unknown reason number leaves the reason unspecified.
+		/// </summary>
+		protected CannotCancelScanningException(SerializationInfo info, StreamingContext context) : base(info, context)
+		{
+			int reason = ReadReason(info, ReasonEntryName);
+			if (Enum.IsDefined(typeof(CancelScanFailureReason), reason))
+			{
+				failureReason = (CancelScanFailureReason) reason;
+			}
+		}
+		public CancelScanFailureReason FailureReason
+		{
+			get { return failureReason; }
+		}
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			WriteReason(info, ReasonEntryName, (int) failureReason);
+		}
+		private static string GetReasonMessage(CancelScanFailureReason reason)
+		{
+			switch (reason)
+			{
+				case CancelScanFailureReason.NoActiveScan:
+					return NoActiveScanMessage;
+				case CancelScanFailureReason.InvalidHandle:
+					return InvalidHandleMessage;
+				default:
+					return ExceptionMessage;
+			}
+		}
 	}
 
 	/// <summary>
